An item of a fiscal document carries a taxable base, a rate and a declared value for ICMS, IPI, PIS and COFINS, but nothing on the item says whether the declared value agrees with the other two. Anyone checking a record before delivery has to redo the arithmetic elsewhere, including the choice between the percentage rate and the rate in reais per unit for PIS and COFINS. Let an item give the expected value of these four taxes, rounded to centavos, without touching what was declared. ICMS by substitution stays out of scope.

The item holds its taxes as plain figures. VL_ICMS_015, VL_IPI_024, VL_PIS_030 and VL_COFINS_036 are auto-properties with a getter and a setter, so they return whatever was assigned and know nothing of the base and rate that should explain them. An item with VL_BC_ICMS_013 at 1000.00, ALIQ_ICMS_014 at 18 and VL_ICMS_015 at 108.00 is accepted silently, and nothing on the item can tell a checker that 180.00 was expected.

All the inputs for that answer are already fields of the same object, so the item is the natural place to give it. I add one calculation per tax, next to the value it explains: CalcularIcms, CalcularIpi, CalcularPis and CalcularCofins. With the figures above, CalcularIcms returns 180.00 while VL_ICMS_015 still reads 108.00. The caller compares the two and decides how much difference to tolerate, since a source system may well round in its own way.

I considered filling the declared value automatically when it is zero, or turning the VL_ properties into computed ones. Both are wrong here. The record has to report what the document states, and a document may legitimately carry a value that differs by a centavo. Changing what those properties return would also alter what existing code gets from them. They therefore stay as they are, and the new members only read.

I make them methods and not read-only properties on purpose. The field names end in a position number, which suggests that something may walk the properties to write or map the record; that is probably so at most in part, and I would have to check it. A method stays out of any such walk, so the shape of the record does not change. RegistroC100 keeps its items in a List<RegistroC170>, and that use is unaffected because the additions change no existing member.

PIS and COFINS need more care than the other two, because each has two ways of being charged: a percentage over a value, or an amount in reais over a quantity. I let the rate in reais decide. If it is not zero, the result is quantity times that rate; otherwise it is base times percentage over 100. Deciding on the quantity instead would be fragile: an item that fills QUANT_BC_PIS_028 merely as information, with ALIQ_PIS_029 at zero, would come out as zero although its percentage applies. Both taxes follow the same rule, so it lives in one private helper.

Two examples show the branches. With QUANT_BC_PIS_028 at 250 and ALIQ_PIS_029 at 0.1234, CalcularPis returns 30.85, whatever the percentage fields hold. With ALIQ_COFINS_035 at zero, VL_BC_COFINS_032 at 1000.00 and ALIQ_COFINS_033 at 7.6, CalcularCofins returns 76.00. Today a caller must write both formulas and the choice between them by hand to reach either figure.

Rounding deserves an explicit choice. Math.Round on a decimal sends a midpoint to the even neighbour by default, so a base of 10.25 at 18 percent, which is exactly 1.845, would become 1.84. Commercial rounding gives 1.85, so I pass MidpointRounding.AwayFromZero. That type and Math need the System namespace, hence the extra using. An item whose bases and rates are all unset gives zero for every tax, with no special case.

I leave out ICMS by substitution. Its value normally deducts the ICMS of the operation itself, so base times rate would mislead there. Tests should pin down the 1.845 midpoint, the percentage and quantity branches for both PIS and COFINS, the quantity filled while the rate in reais is zero, and the zero result for an empty item. One more should confirm that a wrong declared value such as 108.00 remains unchanged after the calculation is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Util.Extensions;
@@ -74,6 +75,11 @@
         /// </summary>
         public decimal VL_ICMS_015 { get; set; }
         /// <summary>
+        /// Valor esperado do ICMS: VL_BC_ICMS_013 x ALIQ_ICMS_014 (em percentual), com 2 casas decimais.
+        /// Não altera o valor informado em VL_ICMS_015.
+        /// </summary>
+        public decimal CalcularIcms() => ValorPorPercentual(VL_BC_ICMS_013, ALIQ_ICMS_014);
+        /// <summary>
         /// Valor da base de cálculo referente à substituição tributária.
         /// </summary>
         public decimal VL_BC_ICMS_ST_016 { get; set; }
@@ -112,6 +118,11 @@
         /// </summary>
         public decimal VL_IPI_024 { get; set; }
         /// <summary>
+        /// Valor esperado do IPI: VL_BC_IPI_022 x ALIQ_IPI_023 (em percentual), com 2 casas decimais.
+        /// Não altera o valor informado em VL_IPI_024.
+        /// </summary>
+        public decimal CalcularIpi() => ValorPorPercentual(VL_BC_IPI_022, ALIQ_IPI_023);
+        /// <summary>
         /// Código da Situação Tributária referente ao PIS – Regime NÃO CUMULATIVO, conforme a Tabela indicada no item 4.3.3, 
         /// 4.3.4 e 4.3.5, conforme o caso.
         /// </summary>
@@ -137,6 +148,13 @@
         /// </summary>
         public decimal VL_PIS_030 { get; set; }
         /// <summary>
+        /// Valor esperado do PIS, com 2 casas decimais. Usa a quantidade e a alíquota em reais quando 
+        /// ALIQ_PIS_029 está preenchida; caso contrário, a base de cálculo e a alíquota em percentual.
+        /// Não altera o valor informado em VL_PIS_030.
+        /// </summary>
+        public decimal CalcularPis() =>
+            ValorContribuicao(VL_BC_PIS_026, ALIQ_PIS_027, QUANT_BC_PIS_028, ALIQ_PIS_029);
+        /// <summary>
         /// Código da Situação Tributária referente a COFINS – Regime NÃO CUMULATIVO, conforme a Tabela indicada no item 4.3.6, 
         /// no item 4.3.7 ou no item 4.3.8, conforme o caso.
         /// </summary>
@@ -161,6 +179,29 @@
         /// Valor da COFINS – REGIME NÃO CUMULATIVO
         /// </summary>
         public decimal VL_COFINS_036 { get; set; }
+        /// <summary>
+        /// Valor esperado da COFINS, com 2 casas decimais. Usa a quantidade e a alíquota em reais quando 
+        /// ALIQ_COFINS_035 está preenchida; caso contrário, a base de cálculo e a alíquota em percentual.
+        /// Não altera o valor informado em VL_COFINS_036.
+        /// </summary>
+        public decimal CalcularCofins() =>
+            ValorContribuicao(VL_BC_COFINS_032, ALIQ_COFINS_033, QUANT_BC_COFINS_034, ALIQ_COFINS_035);
+
+        /// <summary>
+        /// Regra comum ao PIS e à COFINS: a alíquota em reais, se diferente de zero, prevalece sobre a percentual.
+        /// </summary>
+        private static decimal ValorContribuicao(decimal baseCalculo, decimal aliqPercentual, decimal quantidade, decimal aliqReais) =>
+            aliqReais != 0
+                ? Arredondar(quantidade * aliqReais)
+                : ValorPorPercentual(baseCalculo, aliqPercentual);
+
+        private static decimal ValorPorPercentual(decimal baseCalculo, decimal aliquota) =>
+            Arredondar(baseCalculo * aliquota / 100);
+
+        // Arredondamento comercial: 1,845 resulta em 1,85.
+        private static decimal Arredondar(decimal valor) =>
+            Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
         /// <summary>
         /// Código da conta analítica contábil debitada/creditada
         /// </summary>
